When fuel runs out, the controller opens the same menu as a win. Nothing tells the player which one happened. After either outcome, Update keeps re-checking every frame, so a win is re-saved each frame and a loss is re-handled each frame. levelTime is measured but used for nothing beyond hiding the goals. Each level should be decided once, as won or lost, and that result should be visible to the menu code. A win should keep a per-level best completion time across sessions. The goals label should show the outcome and the best time.

Right now Update does the same work every frame, whatever has already happened. It adds Time.deltaTime to levelTime, hides the goals label once levelTime passes goalsDisplayTime, and calls isVictory whenever frameCounter is 0. If plane.fuel is below zero it calls onLose. Nothing in the class records that a level has already been decided.

frameCounter is only ever reset to 0 and never incremented, so the victory check effectively runs every frame. Once the fires are out and the tank is full enough, isVictory keeps returning true. That means onVictory runs again on every following frame, and each time it recomputes maxLevel, calls saveData and calls showVictoryMenu. The early return in showVictoryMenu is the only thing stopping repeated ad requests. The loss path behaves the same way: as long as fuel stays negative, onLose fires every frame.

The loss itself is indistinguishable from a win. onLose just calls showVictoryMenu, so the player gets the same panel with no hint of whether they put the fires out or ran dry. The menu code only holds a reference to this controller and reads level and levels. Nothing on the controller tells it what the outcome was.

levelTime is also wasted. It is reset in prepareLevel and advanced in Update, but only feeds the goals timeout. It is exactly what a completion time needs to be, and it already stops advancing once the menu sets Time.timeScale to 0, because deltaTime is then zero.

I want the controller to own a small explicit outcome: playing, won or lost. I will use a nested public enum and a public state field, so the victory and pause menus can read it through their lc reference without new wiring. Update returns immediately unless the state is Playing. That single guard fixes the repeated onVictory and onLose calls. It also freezes levelTime at the moment of the outcome, and stops hideGoals from wiping the result text I put on the label.

prepareLevel is the one path through which Start, startNextLevel and replayLevel all rebuild a level. Resetting the state to Playing there, next to levelTime = 0, means every way back into play restarts the checks. The menus probably always go through replayLevel or startNextLevel. If some other path ever only hid the menu, the level would stay frozen, and that would have to be checked.

An alternative is to lean on victoryMenu.active as the "already decided" flag, since showVictoryMenu already uses it. I prefer not to. It ties game logic to a UI object's activation, and it says nothing about win versus loss. The menu is also activated and deactivated from elsewhere. A plain state on the controller is simpler to reason about and to expose.

Order matters in Update. A win and a negative fuel reading could both be true on the same frame. Previously onVictory and then onLose would both run, which made no difference because both opened the same menu. Now the outcome is recorded, so I return right after onVictory: putting out the last fire with the last drop counts as a win. onVictory sets the state before anything else, and onLose sets Lost before it shows the result and opens the menu. The menu behaviour, Time.timeScale = 0 and the ad choice by level % 5 all stay exactly as they are, because onLose still ends in showVictoryMenu.

For best times I store one float per level in PlayerPrefs under a key built from the level index: "best_time_" followed by the number. This sits alongside the existing "max_lvl" integer, which I leave untouched, so saved progress keeps loading. A missing entry reads back as -1, meaning "never won".

Two small public helpers handle the key: one stores a time and one loads it. They mirror the existing saveData and restoreData style. Neither calls PlayerPrefs.Save, matching how saveData behaves today.

prepareLevel loads the stored value into bestTime and clears the "new best" flag before showGoals runs, so the goals text can include it. On victory, levelTime is compared with bestTime. If there was no record (negative) or the new time is strictly lower, the record is replaced and saved, and newBestTime is set. A slower win leaves the stored value alone, and a loss never touches it.

The label is the one piece of UI this class already owns, so it is where the result goes. showGoals appends a "Best time:" line when a record exists. A new result routine re-enables the label, because it may already have been hidden after goalsDisplayTime. It writes either the completion time with either a "New best time!" line or the stored best, or an out-of-fuel failure line. Times are shown with one decimal and an " s" suffix.

Two examples. Take a level that has never been won, finished with levelTime at 42.37. Today onVictory runs that frame and every frame after it, saving max_lvl each time, and the label shows nothing new. With the change it runs once, stores 42.37 under best_time_ plus the level index, and the label reads "Level complete in 42.4 s" followed by "New best time!". Replaying that level and winning at 50.0 now leaves the stored 42.37 in place and shows "Level complete in 50.0 s" with "Best time: 42.4 s" beneath. The goals text shown at the start of that replay already ends with "Best time: 42.4 s". Running out of fuel instead shows "Out of fuel. Level failed." with state Lost, and stores nothing.

Tests should pin down these behaviours. onVictory and onLose each fire only once per level. state resets to Playing after replayLevel and startNextLevel. A first win stores its time, a faster win overwrites it and a slower one does not. A simultaneous win and fuel loss ends as Won. max_lvl keeps being written with the same values as before. The header comment describing Update also has to change, since the checks now run only while the level is being played and each outcome now records a result.

@@ -1,9 +1,11 @@
 /*
  * Runs one level at a time from the levels array. Start finds the tagged player component, reads
- * the saved highest unlocked level and sets the level up. Each frame it advances levelTime, hides
- * the goal label after goalsDisplayTime, checks victory while frameCounter is 0, and treats
- * negative fuel as a loss. Both outcomes open victoryMenu and stop time. startNextLevel and
- * replayLevel rebuild the level through prepareLevel.
+ * the saved highest unlocked level and sets the level up. While the level is being played, each
+ * frame it advances levelTime, hides the goal label after goalsDisplayTime, checks victory while
+ * frameCounter is 0, and treats negative fuel as a loss. Either outcome ends the level once: it
+ * records the result in state, stores the best completion time of the level on a win, shows the
+ * result on the goal label, opens victoryMenu and stops time. startNextLevel and replayLevel
+ * rebuild the level through prepareLevel.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 
 
     public int maxLevel;
+
+    // Outcome of the level currently being played. Update stops checking for victory or loss
+    // once the level is finished; prepareLevel puts it back to Playing.
+    public enum LevelState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+    public LevelState state = LevelState.Playing;
+
+    // Best completion time of the current level in seconds, or a negative value when the level
+    // has never been won. Stored per level in PlayerPrefs.
+    public float bestTime = -1;
+    // True when the last victory beat the previously stored best time.
+    public bool newBestTime;
 
     private WaterDropController plane;
 	// Use this for initialization
@@ -35,6 +53,12 @@
     int frameCounter;
 	// Update is called once per frame
 	void Update () {
+        // Once the level is won or lost nothing more is checked, so the result is decided once
+        // and levelTime keeps the completion time until the level is prepared again.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
         levelTime += Time.deltaTime;
         if (label.enabled && levelTime > goalsDisplayTime)
         {
@@ -47,6 +71,7 @@
         if (frameCounter == 0 && isVictory())
         {
             onVictory();
+            return;
         }
         if (plane.fuel < 0)
         {
@@ -63,6 +88,9 @@
         {
             Destroy(water);
         }
+        //load best time of this level before the goals show it
+        bestTime = loadBestTime(level);
+        newBestTime = false;
         //show goals
         showGoals();
 
@@ -100,6 +128,7 @@
         //Plane respanawn
         respawnPlane();
         levelTime = 0;
+        state = LevelState.Playing;
     }
 
 
@@ -127,6 +156,15 @@
     }
     void onVictory()
     {
+        state = LevelState.Won;
+        // levelTime stops advancing from here on, so it holds the time taken to win.
+        if (bestTime < 0 || levelTime < bestTime)
+        {
+            newBestTime = true;
+            bestTime = levelTime;
+            saveBestTime(level, bestTime);
+        }
+        showResult();
         if (levels.Length > level - 1)
         {
             int newLevel = level + 1;
@@ -154,6 +192,22 @@
     public void restoreData()
     {
         maxLevel = PlayerPrefs.GetInt("max_lvl", maxLevel);
+    }
+
+    string bestTimeKey(int levelIndex)
+    {
+        return "best_time_" + levelIndex;
+    }
+
+    public void saveBestTime(int levelIndex, float time)
+    {
+        PlayerPrefs.SetFloat(bestTimeKey(levelIndex), time);
+    }
+
+    // Returns a negative value when no time has been stored for the level.
+    public float loadBestTime(int levelIndex)
+    {
+        return PlayerPrefs.GetFloat(bestTimeKey(levelIndex), -1);
     }
 
     public void showVictoryMenu()
@@ -196,6 +250,38 @@
     {
         label.enabled = true;
         label.text = levels[level].goals;
+        if (bestTime >= 0)
+        {
+            label.text += "\nBest time: " + formatTime(bestTime);
+        }
+    }
+
+    // Puts the outcome of the finished level on the goals label; Update no longer hides it.
+    void showResult()
+    {
+        label.enabled = true;
+        if (state == LevelState.Won)
+        {
+            string result = "Level complete in " + formatTime(levelTime);
+            if (newBestTime)
+            {
+                result += "\nNew best time!";
+            }
+            else
+            {
+                result += "\nBest time: " + formatTime(bestTime);
+            }
+            label.text = result;
+        }
+        else
+        {
+            label.text = "Out of fuel. Level failed.";
+        }
+    }
+
+    string formatTime(float seconds)
+    {
+        return seconds.ToString("0.0") + " s";
     }
     void hideGoals()
     {
@@ -205,6 +291,8 @@
 
     void onLose()
     {
+        state = LevelState.Lost;
+        showResult();
         showVictoryMenu();
     }
 
